The hair GPU effect keeps the basic and the alpha shader as two parallel sets of loose state. Each has its own shader reference and copy list, and the stock effect it mirrors sits in a third field. Loading, readiness checks, drawing and disposal all have to line these up by hand, so a mismatched trio would compile and silently draw with the wrong values. Please make each shader, its stock effect and its copied parameters travel as one unit, and make the per-parameter copy choice easier to read. Drawing results, failure messages, fallback behaviour and everything callers use must stay the same.

The class holds two shaders, and each one only makes sense together with two other things: the stock effect it mirrors and the list of actions that copy the stock values across. Today these are separate fields. `_basicGpu` belongs with `_basicCopy` and `_basic`, and `_alphaGpu` belongs with `_alphaCopy` and `_alpha`, but only the naming says so.

The cost shows most clearly in the draw. It declares three locals, `effect`, `configured` and `copies`, and both branches fill all three. If the alpha branch took `_basicCopy`, the compiler would be content: the basic shader would receive values meant for it while the alpha shader kept stale ones. Nothing throws in that case, so the fallback to the CPU path would not rescue the picture either.

The same pairing reappears at both ends of the object's life. The constructor passes a list into `Load` and stores the returned shader in a different field, so the two halves of one result leave by two routes. `Dispose` then disposes both shaders, nulls both references and clears both lists. Every step is correct as it stands, but each is a place where a change to one shader has to be remembered for the other.

I want one small private type that owns the shader, the stock effect and the copy list, and that is created only once loading has succeeded. `Load` returns it, and the two existing fields hold it. I keep the names `_basicGpu` and `_alphaGpu`, because they still answer the same question: is this shader loaded or not.

Replaying the copies and choosing the technique belong on that type, since they need exactly the three things it holds. The method runs every copy action, sets the shader's current technique by the name of the stock effect's current technique, and returns the shader. The draw then picks one object instead of three matching values, and the skin and hair parameters are still set after the stock copies.

I could go further and let the type run `PrepareParameters` as well. The two stock effects are `PreparedBasicEffect` and `PreparedAlphaTestEffect`, and the draw calls that method on each through its own type, so a shared call would need an interface or another delegate. The alpha branch also has to set `VertexColorEnabled` from `litAlpha` before preparing. Leaving preparation in the draw keeps that order in plain sight, so the branch stays but shrinks to what really differs.

Another option is an array of two entries indexed by `alphaTest`. I reject it because the alpha shader is optional: `Available` and `CanPrepareRigid` both treat a missing stock alpha effect as acceptable. Two nullable fields express that directly, whereas an array would bring back a convention about which slot means what.

Inside `Load`, the selection of a copy action is a chain of `if` branches with a nested `switch`, and six separate `copies.Add` calls. All of them answer one question: given a stock parameter and a shader parameter, which action copies one to the other? Moving that into a static function that returns the action leaves a single `Add` in the loop. The order of the tests has to survive, with matrix class first, then `Texture2D`, then the `Single` type, because a matrix may also report `Single` as its type and must not fall through to the vector cases.

Take a shader parameter that is a `Single` vector with `ColumnCount` 3. Today the chain passes the matrix and texture tests, enters the `Single` branch and adds an action that copies through `GetValueVector3`. With the new function the same two tests are passed, the type test does not throw, and the arm for 3 returns the same action, which the loop then adds. For a non-matrix parameter of type `Int32` named `Foo`, both forms throw `InvalidDataException` with the text "Unsupported stock parameter: Foo". A `Single` vector with a column count outside 1 to 4 still gives "Unsupported stock vector."

Now take a draw with `alphaTest` and `litAlpha` both true. Today `VertexColorEnabled` becomes true, the alpha effect prepares its parameters, and then the alpha shader, the alpha effect and `_alphaCopy` are picked as three assignments. Afterwards the first two steps are identical, and `_alphaGpu` alone supplies the shader, its stock effect and its copies. With `alphaTest` false, the basic effect prepares and `_basicGpu` supplies its own three. The sequence of device-facing work is the same in both cases.

Partial failure needs care. If the basic shader loads and the alpha one throws, the constructor's catch calls `Fail`, which calls `Dispose`. By then the basic field holds a complete object, so its shader is disposed and the field becomes null. The alpha shader that failed halfway is disposed by the catch inside `Load`, as it is now, and its half-filled list is simply a local that goes away. That is slightly tidier than today, where the partial list sits in a field until `Dispose` clears it.

Disposal no longer has lists to clear. Once the two fields are null, the object no longer reaches the copy actions, nor the parameters those closures captured. The comment on `Dispose` speaks of clearing the lists, so it has to say this instead. It must also keep the promise that the stock effects passed in are never disposed, and the new type therefore only reads from its stock effect. The comment on the technique check in `Load` names `TryDrawFrame` as the place that selects the technique, so it needs the same attention.

`CanPrepareRigid` asks each shader for `HairRigidLocal` with the same expression twice. A property on the new type states that once, and the rule around it is untouched: the basic shader must support it, and the alpha shader must too when a stock alpha effect was supplied. `Available` keeps its meaning as well, with the disposed test reaching one level deeper to the shader itself. As far as I know, the renderers read `Available`, `DrawCalls` and `Failure` and call `TryDrawFrame` and `Dispose`, and none of those change their signatures or their answers.

A test for this probably needs a HiDef device, so I would keep it narrow. It should draw once with the basic path and once with the lit alpha path, and check that each shader carries its own stock effect's values and technique name. It should also check that `Available` is false after `Dispose` and that a second `Dispose` does nothing harmful. A case in which the alpha resource fails to load should confirm that the basic shader does not survive on its own.

@@ -29,16 +29,14 @@
     private readonly GraphicsDevice _device;
     private readonly PreparedBasicEffect _basic;
     private readonly PreparedAlphaTestEffect? _alpha;
-    private Effect? _basicGpu;
-    private Effect? _alphaGpu;
-    private readonly List<Action> _basicCopy = [];
-    private readonly List<Action> _alphaCopy = [];
+    private MirroredShader? _basicGpu;
+    private MirroredShader? _alphaGpu;
     /// <summary>
     /// False after Fail or Dispose, because both shader references are then null; the alpha shader
     /// is required only when a stock alpha effect was supplied.
     /// </summary>
-    public bool Available => _basicGpu is { IsDisposed: false }
-        && (_alpha is null || _alphaGpu is { IsDisposed: false });
+    public bool Available => _basicGpu is { Shader.IsDisposed: false }
+        && (_alpha is null || _alphaGpu is { Shader.IsDisposed: false });
     public long DrawCalls { get; private set; }
     public long VertexCount { get; private set; }
     public string? Failure { get; private set; }
@@ -54,8 +52,8 @@
         if (!HairGpuPolicy.Enabled || device.GraphicsProfile != GraphicsProfile.HiDef) return;
         try
         {
-            _basicGpu = Load("HairBasic.mgfxo", basic, _basicCopy);
-            if (alpha is not null) _alphaGpu = Load("HairAlpha.mgfxo", alpha, _alphaCopy);
+            _basicGpu = Load("HairBasic.mgfxo", basic);
+            if (alpha is not null) _alphaGpu = Load("HairAlpha.mgfxo", alpha);
         }
         catch (Exception ex) { Fail(ex); }
     }
@@ -64,8 +62,9 @@
     /// Any mismatch throws, and the new Effect is disposed before the exception reaches the
     /// constructor's catch.
     /// </summary>
-    private Effect Load(string name, Effect source, List<Action> copies)
-    {
+    private MirroredShader Load(string name, Effect source)
+    {
+        List<Action> copies = [];
         using Stream s = typeof(HairGpuEffect).Assembly.GetManifestResourceStream(name)
             ?? throw new InvalidDataException("Embedded hair shader missing: " + name);
         using MemoryStream ms = new(); s.CopyTo(ms);
@@ -89,33 +88,39 @@
                     || original.RowCount != dest.RowCount
                     || original.ColumnCount != dest.ColumnCount)
                     throw new InvalidDataException("Stock parameter shape mismatch: " + dest.Name);
-                // Each closure captures one stock and one shader parameter, so replaying the list
-                // copies the current stock values without any further name lookups.
-                if (dest.ParameterClass == EffectParameterClass.Matrix)
-                    copies.Add(() => ModernSkin8Effect.CopyMatrixParameter(original, dest));
-                else if (dest.ParameterType == EffectParameterType.Texture2D)
-                    copies.Add(() => dest.SetValue(original.GetValueTexture2D()));
-                else if (dest.ParameterType == EffectParameterType.Single)
-                {
-                    switch (dest.ColumnCount)
-                    {
-                        case 1: copies.Add(() => dest.SetValue(original.GetValueSingle())); break;
-                        case 2: copies.Add(() => dest.SetValue(original.GetValueVector2())); break;
-                        case 3: copies.Add(() => dest.SetValue(original.GetValueVector3())); break;
-                        case 4: copies.Add(() => dest.SetValue(original.GetValueVector4())); break;
-                        default: throw new InvalidDataException("Unsupported stock vector.");
-                    }
-                }
-                else throw new InvalidDataException("Unsupported stock parameter: " + dest.Name);
-            }
-            // Each stock technique name must exist in the shader, because TryDrawFrame chooses the
+                copies.Add(CreateCopy(original, dest));
+            }
+            // Each stock technique name must exist in the shader, because SyncFromStock chooses the
             // shader technique by the stock effect's current technique name.
             foreach (EffectTechnique technique in source.Techniques)
                 if (e.Techniques[technique.Name] is null)
                     throw new InvalidDataException("Stock technique mismatch.");
-            return e;
+            return new MirroredShader(e, source, copies);
         }
         catch { e.Dispose(); throw; }
+    }
+
+    /// <summary>
+    /// The returned closure captures one stock and one shader parameter, so replaying it copies the
+    /// current stock value without any further name lookups.
+    /// </summary>
+    private static Action CreateCopy(EffectParameter original, EffectParameter dest)
+    {
+        // Matrices are tested first, so they never reach the vector cases below.
+        if (dest.ParameterClass == EffectParameterClass.Matrix)
+            return () => ModernSkin8Effect.CopyMatrixParameter(original, dest);
+        if (dest.ParameterType == EffectParameterType.Texture2D)
+            return () => dest.SetValue(original.GetValueTexture2D());
+        if (dest.ParameterType != EffectParameterType.Single)
+            throw new InvalidDataException("Unsupported stock parameter: " + dest.Name);
+        return dest.ColumnCount switch
+        {
+            1 => () => dest.SetValue(original.GetValueSingle()),
+            2 => () => dest.SetValue(original.GetValueVector2()),
+            3 => () => dest.SetValue(original.GetValueVector3()),
+            4 => () => dest.SetValue(original.GetValueVector4()),
+            _ => throw new InvalidDataException("Unsupported stock vector.")
+        };
     }
 
     /// <summary>
@@ -129,8 +134,8 @@
     /// rigid frames need it in each loaded shader.
     /// </summary>
     internal bool CanPrepareRigid(LoadedMesh mesh)
-        => CanPrepare(mesh, 1) && _basicGpu!.Parameters["HairRigidLocal"] is not null
-            && (_alpha is null || _alphaGpu!.Parameters["HairRigidLocal"] is not null);
+        => CanPrepare(mesh, 1) && _basicGpu!.SupportsRigid
+            && (_alpha is null || _alphaGpu!.SupportsRigid);
 
     /// <summary>
     /// True only if at least one mesh belongs to the hair, directly or through its LOD source, and
@@ -176,22 +181,17 @@
         bool drew = false;
         try
         {
-            Effect effect;
-            Effect configured;
-            List<Action> copies;
             if (alphaTest)
             {
                 // Set before PrepareParameters so the prepared stock values reflect the lit or
                 // unlit choice.
                 _alpha!.VertexColorEnabled = litAlpha;
                 _alpha.PrepareParameters();
-                effect = _alphaGpu!; configured = _alpha!; copies = _alphaCopy;
-            }
-            else { _basic.PrepareParameters(); effect = _basicGpu!; configured = _basic; copies = _basicCopy; }
+            }
+            else _basic.PrepareParameters();
             // The stock values are copied first; the hair and skin parameters set after them are
             // not covered by the copy list.
-            foreach (Action copy in copies) copy();
-            effect.CurrentTechnique = effect.Techniques[configured.CurrentTechnique.Name];
+            Effect effect = (alphaTest ? _alphaGpu! : _basicGpu!).SyncFromStock();
             effect.Parameters["SkinBones"].SetValue(frame.Palette);
             effect.Parameters["SkinUvFlags"].SetValue(uvFlags);
             effect.Parameters["SkinUvScaleOffset"].SetValue(uvScaleOffset);
@@ -241,14 +241,43 @@
         Failure = e.ToString(); Dispose(); RenraDex.Core.LogFile.Write("[HAIR-GPU] CPU fallback: " + Failure);
     }
     /// <summary>
-    /// Clearing the copy lists drops closures that point at parameters of the disposed shaders; the
-    /// stock effects passed in are never disposed here.
+    /// Nulling the references also drops the copy closures that point at parameters of the disposed
+    /// shaders; the stock effects passed in are never disposed here.
     /// </summary>
     public void Dispose()
     {
-        _basicGpu?.Dispose(); _alphaGpu?.Dispose();
+        _basicGpu?.Shader.Dispose(); _alphaGpu?.Shader.Dispose();
         _basicGpu = _alphaGpu = null;
-        _basicCopy.Clear(); _alphaCopy.Clear();
+    }
+
+    /// <summary>
+    /// One loaded shader with the stock effect it mirrors and the copy actions between the two. The
+    /// stock effect is only read.
+    /// </summary>
+    private sealed class MirroredShader
+    {
+        private readonly Effect _stock;
+        private readonly List<Action> _copies;
+
+        internal MirroredShader(Effect shader, Effect stock, List<Action> copies)
+        {
+            Shader = shader;
+            _stock = stock;
+            _copies = copies;
+        }
+
+        internal Effect Shader { get; }
+        internal bool SupportsRigid => Shader.Parameters["HairRigidLocal"] is not null;
+
+        /// <summary>
+        /// The stock effect must have prepared its parameters before this is called.
+        /// </summary>
+        internal Effect SyncFromStock()
+        {
+            foreach (Action copy in _copies) copy();
+            Shader.CurrentTechnique = Shader.Techniques[_stock.CurrentTechnique.Name];
+            return Shader;
+        }
     }
 }
 
